Previewing a single add-on on the lobby tank is unreliable when anything else is still loading. A second choice made while the first loads is ignored. A preview of a different type starts a rebuild of the equipped add-ons without waiting for it, so the two can clash. A late preview can also land after the preview was cleared, the add-ons were stripped or another tank was requested. The newest choice should win, wait for any tank or add-on loading, and be dropped when one of those makes it obsolete. Even after a failed load, previewing another type should first restore the equipped add-ons.

PreviewAdditionalTech guards itself with one boolean, _isCreateTech. It is set on entry and reset when the resource load returns, and any call in between falls through the if and does nothing. That keeps two loads from overlapping, but it keeps the oldest choice, and a player browsing add-ons cares about the newest one.

Take add-ons 21 and 22, both rockets. The player picks 21 and then 22 before 21 has loaded. At present the second call finds _isCreateTech true and is discarded, so 21 appears and 22 never does. With the new lines the second call records 22 as the wanted add-on and starts its load. When 21 comes back it no longer matches what is wanted and is dropped, and 22 is the one attached.

The flag has a second weakness: it is set before the template lookup. An id with no template gives a null that is then dereferenced, and the exception leaves the flag true, so every later preview is ignored. Without a lock that outlives the call, this cannot happen. The exception itself stays, because I read skin_type straight after the lookup.

The more serious trouble is the change of type. When the last preview was of another type, the method calls ClearPreviewTech with an empty callback and carries on at once, and the comment there says that nothing waits for it. The search for an add-on of the same type then runs on _curTechInfoList, which ShowTank has just replaced with a fresh list, and ClearPreviewTech probably goes through ShowTank.

Suppose a shield is being previewed, a rocket is equipped and the player picks rocket 21. Today the rebuild starts, the search probably finds an empty list, and the equipped rocket arrives later with nobody to remove it. The tank can end up with two rockets, or with 21 missing from the list that Update ticks if the rebuild hands over its own list last. With the new lines 21 waits, the rebuild finishes, the search finds the equipped rocket, and 21 takes its place.

My first idea is to move the rest of the method into the callback of ClearPreviewTech. I reject it because ShowTank's own comment says the completion delegate does not run for a superseded request, nor for a same-id call during a model load. A request hidden in such a callback could vanish, and with the boolean still set the feature would be locked for good.

Instead I keep the wanted add-on in a field and let ShowTank's finisher start it. PreviewAdditionalTech loads at once when _isLoading is false and otherwise leaves the request where the finisher picks it up. That covers a rebuild the method started itself, one started elsewhere, and a model load, with no separate path for each.

Order matters in two spots. The wanted add-on is stored after ClearPreviewTech returns, because ShowTank now withdraws any outstanding request on entry and would otherwise erase the new one. If the rebuild happens to complete synchronously, _isLoading is already false and the load simply starts directly. In the finisher the waiting preview starts before the caller's callback, so a callback that itself asks for a preview does not cause a second load of the same thing.

Withdrawal is the other half. A call to ShowTank means that the add-ons are about to be rebuilt or the model replaced, so a preview requested earlier belongs to a state that is going away. ClearCurEquippedTankAllTech has the same meaning for the add-ons alone. TechWindowController calls ClearPreviewTech and TeamBase calls ClearCurEquippedTankAllTech, and neither would want a rocket to show up a moment later. The door animation also no longer plays for a dropped add-on, since it sits past the check.

Comparing the wanted template alone is not quite enough when a load returns. If 21 is requested, withdrawn by ShowTank and requested again while the rebuild runs, the first load comes back with a matching template in the middle of the build. The check therefore also refuses anything while _isLoading is true, and the finisher loads 21 again once the build is done. If two loads of 21 overlap after that, the first to return attaches and clears the field, and the second is dropped. A repeated click on an add-on already on its way returns early for the same reason.

A model load needs one exception. If a tank is still loading and the remembered preview type differs, calling ClearPreviewTech would show the loading indicator and start nothing, since a same-id request is ignored at that stage. I recognise this state by _isLoading being true with no build handle, and skip the clear. A successful model load should end in a build of the equipped add-ons anyway, and the request then goes onto the new tank. If the model fails to load, the finisher still runs and the request goes to the tank that remains on screen, which is also probably where it goes today.

PreviewAdditionalTech currently records the last preview type only after a successful attach. That is too late once requests can replace one another: the equipped add-on of that type is removed before the load, so switching from a rocket still loading to a fix would leave the tank without its equipped rocket. I record the type just before the removal. As a side effect a failed load is also remembered, so the next preview of another type brings the equipped add-on back.

I leave the removal and unload of the old add-on before the load rather than moving them after it. That would avoid a short gap on the tank, but previewing the same add-on twice could then unload the very resource that has just arrived. The cost of my approach is that the resource of a dropped request probably stays loaded until something else unloads it. Unloading it on the spot would be risky, because another request or an equipped add-on may use it.

Tests should hold back load completions and release them in chosen orders. They should pin down that 21 then 22 gives only 22 whichever returns first, that a rocket chosen after a shield preview leaves exactly one rocket in the ticked list, and that a preview followed by ClearPreviewTech or ClearCurEquippedTankAllTech attaches nothing. Two more are worth having: a request during a model load lands on the new model, and a failed rocket load followed by a fix preview restores the equipped rocket.

@@ -84,7 +84,11 @@
     private Transform _transFixCreate;
     private Transform _pointPreview;
     private bool _isCameraMove;
-    private bool _isCreateTech = false;
+    /// <summary>
+    /// Add-on PreviewAdditionalTech was last asked for that is not on the tank yet, or null if there
+    /// is none. A resource that loads for any other add-on is dropped.
+    /// </summary>
+    private t_skin_templete _wantedAdditionalTech;
     /// <summary>
     /// Must run once before any other method. Each child lookup here is dereferenced directly, so a
     /// missing child throws a NullReferenceException.
@@ -237,6 +241,9 @@
     /// </summary>
     public void ShowTank(int tankTemplateID, bool showLoading, System.Action onComplate = null)
     {
+        // The add-ons or the whole model are about to change, so an additional preview that has not
+        // arrived yet is withdrawn.
+        _wantedAdditionalTech = null;
         // A fresh list, so Update stops ticking the previous add-ons at once.
         _curTechInfoList = new List<TechnologyBaseInfo>();
         if (showLoading)
@@ -262,6 +269,9 @@
             {
                 GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController.WaitLoadingTask.EndLoading();
             }
+            // An additional preview asked for during the load has waited for this moment. It starts
+            // before the callback, so a preview requested by the callback is not loaded twice.
+            loadWantedAdditionalTech();
             onComplate.Execute();
         };
         // Example: with tank 12 shown and nothing in flight, ShowTank(12) goes straight to
@@ -528,28 +538,51 @@
     private TechItemType _lastPreviewAdditionalTechItemType;
 
     /// <summary>
-    /// Attaches one add-on's lobby resource to the shown tank in place of any add-on of the same
-    /// type, without a full skin rebuild. Rocket and fix add-ons also get their component and play
-    /// a preview animation.
+    /// Previews one add-on on the tank in place of any add-on of the same type. The newest request
+    /// wins over one that is still loading, and it waits for a model load or add-on build in
+    /// flight. ShowTank and ClearCurEquippedTankAllTech withdraw a request that has not arrived.
     /// </summary>
     public void PreviewAdditionalTech(int techID)
     {
-        // Only one additional add-on preview is created at a time. The flag is reset when the
-        // load returns, whether it succeeded or failed.
-        if (!_isCreateTech)
-        {
-            _isCreateTech = true;
-            t_skin_templete techTemplete = GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.Find(p => p.id == techID);
-            // If the last preview was of another type, a rebuild with only the equipped add-ons is
-            // started first. Its callback is empty, so nothing here waits for it.
-            if (_lastPreviewAdditionalTechItemType != TechItemType.None
-                && _lastPreviewAdditionalTechItemType != (TechItemType)techTemplete.skin_type)
-            {
-                ClearPreviewTech(() =>
-                   {
-
-                   });
-            }
+        t_skin_templete techTemplete = GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.Find(p => p.id == techID);
+        TechItemType techType = (TechItemType)techTemplete.skin_type;
+        // The same add-on is already on its way.
+        if (_wantedAdditionalTech == techTemplete)
+        {
+            return;
+        }
+        // If the last preview was of another type, the equipped add-ons are rebuilt first. A model
+        // load, which has no build handle yet, is followed by such a build anyway.
+        bool isModelLoading = _isLoading && _currentloadTankTechInfo == null;
+        if (!isModelLoading
+            && _lastPreviewAdditionalTechItemType != TechItemType.None
+            && _lastPreviewAdditionalTechItemType != techType)
+        {
+            ClearPreviewTech();
+        }
+        // Stored only now, because the rebuild goes through ShowTank, which withdraws requests.
+        _wantedAdditionalTech = techTemplete;
+        // During a load the request stays stored, and ShowTank's finisher starts it.
+        if (!_isLoading)
+        {
+            loadWantedAdditionalTech();
+        }
+    }
+
+    /// <summary>
+    /// Loads the wanted add-on's lobby resource, if there is one, and attaches it to the shown tank
+    /// without a full skin rebuild. Rocket and fix add-ons also get their component and play a
+    /// preview animation.
+    /// </summary>
+    private void loadWantedAdditionalTech()
+    {
+        if (_wantedAdditionalTech != null)
+        {
+            t_skin_templete techTemplete = _wantedAdditionalTech;
+            int techID = techTemplete.id;
+            // Recorded before the equipped add-on of this type is removed, so that a next preview of
+            // another type brings it back even if this load fails or is superseded.
+            _lastPreviewAdditionalTechItemType = (TechItemType)techTemplete.skin_type;
             // An existing add-on of the same type is taken out of the list and destroyed, and its
             // resource is unloaded, so the new one replaces it.
             TechnologyBaseInfo techBaseInfo = _curTechInfoList.Find(p => p.TechnologyType == (TechItemType)techTemplete.skin_type);
@@ -569,6 +602,13 @@
             GameSystem.Instance.ResourseManager.WWWResourceManager.LoadResourceByID(techTemplete.GetTechRes(GameState.Lobby), null,
                 (bool suc, Object techGo) =>
                 {
+                    // Superseded or withdrawn while loading. If the same add-on was asked for again
+                    // during a rebuild, the finisher of that rebuild loads it anew.
+                    if (_isLoading || _wantedAdditionalTech != techTemplete)
+                    {
+                        return;
+                    }
+                    _wantedAdditionalTech = null;
                     if (suc)
                     {
                         TechItemType curTechAdditionType = (TechItemType)techTemplete.skin_type;
@@ -610,19 +650,11 @@
                         {
                             _curTechInfoList.Add(techInfomation);
                         }
-                        // Recorded even for untracked types, so the next call compares its type
-                        // against this one.
-                        _lastPreviewAdditionalTechItemType = (TechItemType)techTemplete.skin_type;
                         GameSystem.Instance.UIController.LobbyController.CangKuController.CangKuDoorController.PlayDoorAnimation();
                         if (techInfomation)
                         {
                             techInfomation.PlayPreviewAnimation();
                         }
-                        _isCreateTech = false;
-                    }
-                    else
-                    {
-                        _isCreateTech = false;
                     }
                 }, true);
         }
@@ -764,6 +796,8 @@
     /// </summary>
     public void ClearCurEquippedTankAllTech()
     {
+        // An additional preview still on its way must not land on the stripped tank.
+        _wantedAdditionalTech = null;
         _curTechInfoList = new List<TechnologyBaseInfo>();
         if (_TankTransform)
         {
